The file history key setup uses one mutable column description for two steps: adding the column and, on Oracle, making it not null. Its nullability is switched before the deferred first step runs. Each step should have its own description, so queue order cannot affect the result.

Run builds a single FieldInfo, pkInfo, with Nullable set to isOracle, and gives it to the AlterFieldQueryBuilder that adds the column. That builder executes only inside an ActionQuery, when the batch reaches the step. Further down, still before batch.Execute(), the Oracle branch sets pkInfo.Nullable to false and passes the same object to a second builder. The code reads top to bottom as "nullable, then not null", but both values are assigned before anything runs.

Take Oracle with the column missing. pkInfo starts with Nullable true and holds false by the time createPkQuery.ExecuteNonQuery(true) is called. Whether that matters depends on whether FieldInfo is a reference type and the builder reads it late rather than copying it in its constructor; I still have to check that. If it does read late, the column is added as not null before the rows are filled, which is what the comment there says must not happen. With separate descriptions, the first step holds true and the second holds false, whatever the builder does internally. On SQL Server with the column missing, the add step gets Nullable false both before and after, and the Oracle branch is skipped.

I put the description in one small private method that takes only the nullability, because name, type and identity are the same for both steps. Writing out a second initializer in the Oracle branch would also separate the objects, but it would repeat those three values and let them drift. Moving the assignment into a queued action would keep the shared state and make the order harder to follow. The method also means no description is built when neither step needs one, and the comment about Oracle starting nullable can sit beside the step it explains.

When the column already exists on Oracle, only the final alteration uses a description, and it still asks for not null with Add set to false. The order of the steps and the query name stay as they are. A test should pin down the Oracle case with the column missing and rows already in the table: the add step has to ask for a nullable column and the last step for a non-nullable one.

@@ -41,13 +41,12 @@
 			bool pkCheck = TableColumnsExistCache.Instance.CheckColumnExists(Database, _tableName, _primaryKeyName, true);
 
 			Batch batch = new Batch(Database);
-			// On Oracle the column starts nullable so it can be added to existing rows before the
-			// update fills them; it is switched to not null at the end.
-			FieldInfo pkInfo = new FieldInfo(){ Name = Field(_primaryKeyName), Type = ParameterTypeId.BigInt, Nullable = isOracle, Identity = true };
 
 			if (!pkCheck)
 			{
-				AlterFieldQueryBuilder createPkQuery = new AlterFieldQueryBuilder(_tableName, pkInfo, Database);
+				// On Oracle the column starts nullable so it can be added to existing rows before the
+				// update fills them; it is switched to not null at the end.
+				AlterFieldQueryBuilder createPkQuery = new AlterFieldQueryBuilder(_tableName, CreatePrimaryKeyField(isOracle), Database);
 				// Wrapped in an ActionQuery so the column is added when the batch reaches this
 				// step, not when it is queued.
 				ActionQuery action = new ActionQuery(Database, () => createPkQuery.ExecuteNonQuery(true));
@@ -79,13 +78,21 @@
 
 			if (isOracle)
 			{
-				pkInfo.Nullable = false;
 				// With Add set to false the builder alters the existing column, here only to drop
 				// nullability.
-				batch.AddQuery(new AlterFieldQueryBuilder(_tableName, pkInfo, Database){Add = false});
+				batch.AddQuery(new AlterFieldQueryBuilder(_tableName, CreatePrimaryKeyField(false), Database){Add = false});
 			}
 
 			batch.Execute();
+		}
+
+		/// <summary>
+		/// Describes the key column. Each call returns a new instance, so a step that runs later
+		/// in the batch keeps the nullability it was queued with.
+		/// </summary>
+		private FieldInfo CreatePrimaryKeyField(bool nullable)
+		{
+			return new FieldInfo(){ Name = Field(_primaryKeyName), Type = ParameterTypeId.BigInt, Nullable = nullable, Identity = true };
 		}
 
 		/// <summary>
